When several handlers subscribe to `OnTransmitterAddressed` or `OnReceiverAddressed` and one of them throws, the handlers subscribed after it never run for that event. Whether a handler receives an addressed event should not depend on how an unrelated subscriber behaves. Without this, a receive callback can silently miss data and a transmit callback can miss its notice.

Every subscriber should be called, in subscription order, even if an earlier one fails. The failure must still reach the code that raised the event: a single failure as the original exception, several failures together so none is lost.

Both `raise_OnTransmitterAddressed` and `raise_OnReceiverAddressed` read the event field once into a local, check it for null and then call the local delegate directly. With more than one subscriber that local is a multicast delegate. Invoking it calls the targets one after another and stops at the first exception. The exception then leaves the raise method, passes through `TriggerTransmitterAddressed` or `TriggerReceiverAddressed`, and every handler still waiting in the list is skipped.

For this class that is a real loss, not just a matter of style. The events report that the slave was addressed. The receiver event carries the bytes that arrived and the transmitter event carries a count. A subscriber that is skipped gets no second chance, because the same addressing is not raised again. One faulty handler, perhaps a logging or diagnostic one added next to the real one, can therefore stop the handler that actually processes the data, and nothing tells that handler it missed anything.

Here is a concrete case. Two lambdas subscribe to `OnReceiverAddressed`. The first throws an `InvalidOperationException`, and the second copies `(s, a, d)` into a field, as the board tests do. Today `TriggerReceiverAddressed(address, data)` calls the first lambda, the exception propagates, the second lambda never runs, and its field stays null. With the fix, the second lambda still gets `(slave, address, data)`. Only after that does the `InvalidOperationException` leave `TriggerReceiverAddressed`. If both lambdas throw, the caller gets one `AggregateException` whose inner exceptions are the two originals, in subscription order.

The fix is to walk `GetInvocationList()` and call each subscriber inside its own try/catch, collecting what they throw. I considered simply swallowing the exceptions, but that would hide faults from the native side, which today sees them as they happen. I also considered stopping after the first failure and rethrowing it, but that is exactly today's behaviour. Running everything first and reporting afterwards is the only option that gives each subscriber its event and still shows the caller that something went wrong.

How to report the collected exceptions decides how visible the change is to callers. With a single failure I rethrow that exact exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The type and the original stack trace stay as they are today, so any caller that catches a specific exception type from the trigger methods keeps working. Only when two or more subscribers fail does the caller get something new, an `AggregateException`. Today that case loses every exception after the first, so an aggregate is the honest way to report it, and it is the standard type for this situation.

The collecting and rethrowing logic is identical for both events, so it belongs in one private static helper. The loops themselves stay in the two raise methods because they need the typed delegates. Calling a typed delegate directly avoids `DynamicInvoke`, which would wrap every exception in a `TargetInvocationException` and change what callers see. The `foreach` declares its loop variable as the concrete delegate type, so each `Delegate` from the invocation list is cast back without extra code. The list of exceptions is created only when something actually throws, so the normal path allocates nothing beyond the invocation list.

The locking stays as it is. Both methods keep `MethodImplOptions.Synchronized`, so raising stays serialized per `Slave` and the handlers still run while the lock is held. The lock is now held across the whole loop and the final rethrow, which matches the existing comment. The existing comment about reading the field once is still accurate, and it fits the new loop too. `GetInvocationList()` is taken from that single local, so a subscriber removed on another thread in the middle of the loop still receives the event that was already being raised, just as it does today with the immutable multicast delegate.

Other edge cases are simple. With no subscriber the local is null and the method returns immediately, which keeps the promise in the comment that a call with no subscriber does nothing. With exactly one subscriber that throws, the caller sees the same exception as today. With one subscriber that does not throw, the call looks the same as before. Subscription order is preserved because the invocation list comes back in the order the handlers were combined.

The new code uses `List<Exception>` and `ExceptionDispatchInfo`, so `System.Collections.Generic` and `System.Runtime.ExceptionServices` have to be imported. `AggregateException` already lives in `System`. The summary above the public trigger methods should also state the new guarantee and the two ways a failure is reported, because that is the behaviour users of the trigger methods now rely on. Nothing else changes: the delegate types, the event names, the constructor and the pointer fields keep their signatures. The board code that constructs a `Slave` and the tests that subscribe with lambdas and call both trigger methods compile and behave as before.

A test should pin down three things for each event. First, a throwing first subscriber followed by a recording one: the recorder is still called with the same slave, address and count or data, and the original exception type comes out of the trigger call. Second, two throwing subscribers: the result is an `AggregateException` with both inner exceptions in order. Third, the existing case with well-behaved lambdas keeps producing the same recorded arrays.

I also checked that the single-failure path cannot accidentally fall through to the aggregate. `ExceptionDispatchInfo.Throw()` always throws, but the compiler does not know that. I therefore put the `AggregateException` in an `else` branch so the intent is plain when reading the helper.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace brabevex.I2cApi.DotNet
 {
@@ -36,6 +38,9 @@
 
 		/// <summary>
 		/// Public entry points that raise the events. A call that has no subscriber does nothing.
+		/// Every subscriber is called, in subscription order, even when an earlier one throws.
+		/// If exactly one subscriber throws, its exception is rethrown afterwards; if several
+		/// throw, an AggregateException holding all of them is thrown.
 		/// </summary>
 		public void TriggerTransmitterAddressed(I2cAddress address, UInt32 cnt)
 		{
@@ -54,7 +59,8 @@
 
 		/// <summary>
 		/// Synchronized locks this instance, so raising either event is serialized per Slave, and a
-		/// handler runs while that lock is held.
+		/// handler runs while that lock is held. The lock is kept until every handler has run and
+		/// any exception they threw has been rethrown.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		protected void raise_OnTransmitterAddressed(Slave slave, I2cAddress address, UInt32 cnt)
@@ -62,8 +68,26 @@
 			// The field is read once, so a handler removed by another thread that does not take
 			// the lock cannot race with the null check.
 			EventHandlerTransmitter handler = this.OnTransmitterAddressed;
-			if (handler != null)
-				handler(slave, address, cnt);
+			if (handler == null)
+				return;
+
+			// Each subscriber is called on its own, so one that throws does not keep the
+			// later ones from seeing the event.
+			List<Exception> errors = null;
+			foreach (EventHandlerTransmitter single in handler.GetInvocationList())
+			{
+				try
+				{
+					single(slave, address, cnt);
+				}
+				catch (Exception ex)
+				{
+					if (errors == null)
+						errors = new List<Exception>();
+					errors.Add(ex);
+				}
+			}
+			ThrowCollected(errors);
 		}
 		
 		/// <summary>
@@ -75,8 +99,38 @@
 		protected void raise_OnReceiverAddressed(Slave slave, I2cAddress address, ArrayList data)
 		{
 			EventHandlerReceiver handler = this.OnReceiverAddressed;
-			if (handler != null)
-				handler(slave, address, data);
+			if (handler == null)
+				return;
+
+			List<Exception> errors = null;
+			foreach (EventHandlerReceiver single in handler.GetInvocationList())
+			{
+				try
+				{
+					single(slave, address, data);
+				}
+				catch (Exception ex)
+				{
+					if (errors == null)
+						errors = new List<Exception>();
+					errors.Add(ex);
+				}
+			}
+			ThrowCollected(errors);
+		}
+
+		/// <summary>
+		/// Rethrows what the subscribers threw: a single exception unchanged, with its original
+		/// stack trace, several as one AggregateException in subscription order.
+		/// </summary>
+		private static void ThrowCollected(List<Exception> errors)
+		{
+			if (errors == null)
+				return;
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			else
+				throw new AggregateException(errors);
 		}
 
 		private unsafe brabevex.I2cApi.Cpp.CSlave* m_slave;
